When a family or project file opens as a compound file but reading one of its parts then fails, for example because a stream is damaged, the constructor throws and the opened root storage is never closed. The caller's `using` gets no object, so `Dispose` never runs and the file stays held open for reading. Later attempts to overwrite, move or delete that file can then fail.

A failed read should close the storage again before the error reaches the caller. The error itself should stay exactly as it is today, and files that read cleanly should behave as before.

Both constructors follow the same pattern. They open the root storage through `OpenStorageRoot`, return early if that gave null, and then build up to three parts: `FamilyTypeInfo` when there is a `PartAtom` stream, `ProjectInfo` when there is a `BasicFileInfo` stream, and `ThumbnailImage` when its stream is present. The only place the root is ever closed is `Dispose`, which calls the internal `Close` method of the `StorageRoot` type by reflection.

The gap is between those two steps. Once `_storage` is set, any exception from `HasStream` or from one of the part constructors leaves the constructor. C# never hands a reference to a half-built object back to the caller. The callers use the pattern `using var storage = new Storage(filePath);`. If the constructor throws, `storage` is never assigned and `Dispose` is never called. Nothing else holds `_storage`, so the root stays open until a finalizer, if there is one, happens to run. For the file-name overload the root was opened with `FileAccess.Read` and `FileShare.Read`. That lock rejects writers and deleters, so the file stays blocked for them until then.

Take a concrete case: a family file whose `PartAtom` stream exists but holds content the `FamilyTypeInfo` constructor cannot parse, so it throws. Today `OpenStorageRoot` succeeds and `HasStream("PartAtom")` is true. The `new FamilyTypeInfo(fileName, _storage)` call throws and the exception leaves `new Storage(filePath)`. The caller gets the exception, and the file stays locked for writing. With the new lines, the same exception reaches the caller with the same type and stack, because it is rethrown with a bare `throw;`. Before that happens, the root is closed, so opening the file for writing right afterwards works. A healthy file with all three streams is unaffected: the try block completes and nothing else runs.

The constructor has to take care of this itself, because it is the only code that still holds the root at the moment of failure. A caller cannot close something it never received. A finalizer would not release the file deterministically, and deterministic release is the whole point here.

I also weighed catching the failure and leaving the part null, which would let the constructor finish normally. The class comment says a part is null when the file has no stream for that part, not when the stream is broken. Swallowing the error would also change what callers see today, because they now get an exception for a damaged file. So the exception keeps propagating unchanged, and only the cleanup is new.

Both constructors need the same treatment. The three part lines in each get wrapped in a try block, and the catch closes the root and rethrows. `HasStream` goes inside the try as well, because `GetStreams` can fail on a damaged directory just as a part constructor can. The early `if (!IsInitialized) return;` stays outside the try, since there is nothing to close when opening failed.

The reflection call to `Close` would appear in three places, so it moves into one private static helper, `CloseStorageRoot`. `Dispose` calls it with errors passed through, which keeps its behaviour as it is: whatever `Invoke` threw before, it still throws. The constructors call it with errors ignored. If `Close` itself fails while another exception is already on its way out, the close failure would otherwise replace the original and hide the real cause. An exception filter, `catch (Exception) when (ignoreErrors)`, expresses that without a second code path. The language level the callers already use, with `using var` declarations, supports it. The catch in the constructors uses `catch (Exception)` to match how `OpenStorageRoot` catches.

The stream overload needs a moment's thought. The root there was created over a stream the caller owns. Closing it on failure does the same thing `Dispose` does today on success, so it introduces no new effect on the caller's stream. The caller's `using` around its own stream, which it probably has, still governs that stream's lifetime. Either way, closing the root there is no worse than what a successful run followed by `Dispose` already does.

Some things stay the same. `_storage` stays readonly and is not reset after the cleanup close. That is harmless, because an object whose constructor threw is never reachable. `IsInitialized`, the part properties and the way `OpenStorageRoot` maps failures to null do not change. A file that is not a compound file still yields an object with `IsInitialized` false and no exception. The class summary gets one more sentence, saying a failure while reading a part closes the file before the error is passed on.

A test should build a compound file with a `PartAtom` stream the `FamilyTypeInfo` constructor rejects. It should check that `new Storage(path)` still throws the same exception type as before. Right after that, it should open the same path with write access and shared-none, which must succeed. The same damaged content handed over as a stream should throw the same exception through the stream constructor. A valid family file should still expose its `FamilyTypeInfo` and `ThumbnailImage`. After `Dispose`, it should leave the file free to write, just as it does today.

@@ -8,6 +8,8 @@
 /// <summary>
 ///     A Revit family (.rfa) or project (.rvt) file, which is an OLE compound file. Each part is null
 ///     when the file has no stream for it; nothing is set when the input is no compound file.
+///     When reading one of the parts fails, the file is closed again before the error is passed
+///     on, since the caller never gets an instance it could dispose.
 /// </summary>
 internal class Storage : IDisposable
 {
@@ -19,9 +21,17 @@
             new object[] { fileName, FileMode.Open, FileAccess.Read, FileShare.Read });
         if (!IsInitialized) return;
 
-        if (HasStream("PartAtom")) FamilyTypeInfo = new FamilyTypeInfo(fileName, _storage);
-        if (HasStream("BasicFileInfo")) ProjectInfo = new ProjectInfo(fileName, _storage);
-        if (HasStream(ThumbnailImage.StreamName)) ThumbnailImage = new ThumbnailImage(fileName, _storage);
+        try
+        {
+            if (HasStream("PartAtom")) FamilyTypeInfo = new FamilyTypeInfo(fileName, _storage);
+            if (HasStream("BasicFileInfo")) ProjectInfo = new ProjectInfo(fileName, _storage);
+            if (HasStream(ThumbnailImage.StreamName)) ThumbnailImage = new ThumbnailImage(fileName, _storage);
+        }
+        catch (Exception)
+        {
+            CloseStorageRoot(_storage, true);
+            throw;
+        }
     }
 
     internal Storage(Stream stream)
@@ -30,9 +40,17 @@
             new object[] { stream, FileMode.Open });
         if (!IsInitialized) return;
 
-        if (HasStream("PartAtom")) FamilyTypeInfo = new FamilyTypeInfo(stream, _storage);
-        if (HasStream("BasicFileInfo")) ProjectInfo = new ProjectInfo(stream, _storage);
-        if (HasStream(ThumbnailImage.StreamName)) ThumbnailImage = new ThumbnailImage(stream, _storage);
+        try
+        {
+            if (HasStream("PartAtom")) FamilyTypeInfo = new FamilyTypeInfo(stream, _storage);
+            if (HasStream("BasicFileInfo")) ProjectInfo = new ProjectInfo(stream, _storage);
+            if (HasStream(ThumbnailImage.StreamName)) ThumbnailImage = new ThumbnailImage(stream, _storage);
+        }
+        catch (Exception)
+        {
+            CloseStorageRoot(_storage, true);
+            throw;
+        }
     }
 
     #endregion
@@ -85,6 +103,23 @@
         return _storage.GetStreams().Any(t => t.Name.EqualsIgnoreCase(name));
     }
 
+    /// <summary>
+    ///     Closes the root storage and releases the file or stream it holds. When the close runs
+    ///     while another failure is already on its way out, errors from the close are dropped so
+    ///     that the first failure is the one the caller sees.
+    /// </summary>
+    private static void CloseStorageRoot(StorageInfo storage, bool ignoreErrors)
+    {
+        try
+        {
+            StorageRootType.GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
+                .Invoke(storage, null);
+        }
+        catch (Exception) when (ignoreErrors)
+        {
+        }
+    }
+
     #endregion
 
     #region IDisposable
@@ -92,8 +127,7 @@
     public void Dispose()
     {
         if (_storage == null) return;
-        StorageRootType.GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-            .Invoke(_storage, null);
+        CloseStorageRoot(_storage, false);
     }
 
     #endregion
